The map and load-step tests each pin one behaviour at a single point and in one direction only. Making step 2 inactive is checked at one row, but nothing shows that making it active again brings its results back. The unrunables allowance is switched on but never off again. The axis-limit hold is checked for one value and one recalculation. Only one thumbnail cell is compared with a single-point run. The frame limit, the down-step limit and the condition-change path are each checked as they tighten or change, never as they return. A kernel that stayed stuck in the last state would pass. The tests should also cover the return path and more than one point.

Every test here follows the same pattern. It loads the example, flips one setting, recalculates and reads one value. That shows the setting takes effect. It does not show the result depends on the current value of the setting rather than on a state that sticks once entered. A map routine that kept a stale sentinel after a step became active again would pass every assertion. So would a load-step chooser that cached its first pick, or a limit that stayed latched after being released. My aim is to add the return path and a few more points in each place, without touching any existing check.

For inactive steps, the first test marks step 2 inactive and asserts that FullMapYBHP(10, 2) is -2000000000. I add a separate theory over steps 1 and 2. It deactivates the step, runs ACI_CalcWholeMap(true) and checks the sentinel at rows 10 and 25, both of which the file already reads. Then it reactivates the step with ACI_SetLoadStepActive(step, true), recalculates, and checks those rows are no longer the sentinel and have positive power. I leave step 3 out on purpose. The first test says step 3 raises errors at the automation point, so its flow goes negative. I also assert only on power, not flow. The failed-point test shows a point can keep positive power while its flow is negated. So positive power is the claim that holds whether or not a reactivated point raises errors.

For the unrunables test, the current flow raises the stage 2 suction range end to 400 and sets resolution 10. It shows FullMapYBHP(10, 1) is the sentinel, then switches ACI_SetAllowUnrunables(true) and shows the same point with positive power and negative flow. The missing half is switching the allowance back to false and recalculating. The file's header says the sentinel marks a dropped failure, so the same point should drop back to -2000000000. That is a direct, cheap check and needs no new setup.

The axis-limit test writes 1234 with ACI_SetFullMap(5, 0, 1234) and checks it survives one ACI_CalcWholeMap(false). It then releases with ACI_SetFullMap(5, -999, 0) and checks the value changed. One value and one recalculation could pass by luck: the limit might survive one pass and be overwritten on the next, or 1234 might have a special meaning. I turn it into a theory over 1234 and 4321 and run a second recalculation before the release, asserting the value still holds. I keep the parameter an int. The existing call passes an int literal to ACI_SetFullMap and compares an int with ACI_FullMap, so an int parameter compiles whatever the exact parameter types are. A double parameter might not.

For the thumbnail, today's test recomputes cell (4, 6) at resolution 20. Suction sits at RangeInfo(1,1) plus 4·2/20 of the suction span, and discharge at RangeInfo(1,3) plus 6·2/20 of the discharge span. It compares ACI_XYTable(4, 6, 0) and (4, 6, 1) with the single-point power and flow to six places. I make it a theory over (4, 6), (2, 8) and (5, 5) and use i and j in both the pressure formula and the XYTable indices. The existing case stays as the first row, so nothing is lost.

For the extra cells, at resolution 20 the index times two over twenty reaches the end of the range at index 10. Cell 2 lies 4/20 of the way along suction and cell 8 lies 16/20 along discharge. Cell 5 lies at the middle of both. I stay away from the corners. A corner cell could raise errors, and then the stored flow might be negated while the single-point flow reads positive. That would test the error-marking rule, which is not the point here. The QuickMaxBHP bound applies to any cell, so it runs for each one. I update the comment on the cell positions so it describes i and j rather than 4 and 6.

For the best-load test, the sequence is: limit above step 1 gives 1, limit below step 1 gives 2, a 1 hp limit gives -1. Each step lowers the limit. A chooser that remembered its worst result would still pass, because the limit only ever falls. I raise the limit back to one hp above step 1 after the -1 case and assert the choice returns to 1. That is the smallest check that separates "picks from the current limit" from "never goes back up".

For the next-step test, it ends by tightening the down-step limit to minus half the last change and asserting NextLoadStepDown is -1. The mirror check is to put the 1.0 limit back with the same ACI_SetAutomationVariables(11, 0.01, 1.0, 60, 600, 1200) call used at the top, call NSUandNSD(1), and expect step 2 again. Earlier in the same test that exact configuration gave 2 from step 1, so the expected value comes from the test itself and not from a guess.

The express test shows that the first NSUandNSD(1) after setting the automation variables judges step 1 at 60 psi even though the conditions say 40. After the conditions move to 45, the next call uses 45. What is left open is whether a further call at unchanged conditions stays at 45, or falls back to the automation point because nothing changed since the last call. The test name, "until the conditions change", implies the switch to the live conditions is lasting. I record the load after the 45 call, call NSUandNSD(1) again without touching anything, and assert the load matches to six places and stage 1 suction still reads 45. This is probably how the kernel behaves. The assertion pins it either way, so a regression to the automation point would show up.

To make this concrete with the axis test: under the present lines, an implementation that kept 1234 through exactly one recalculation and then recomputed would pass, because only one recalculation runs before the release. Under the new lines that case fails at the second Assert.Equal(limit, ...). With limit 4321, a kernel that treated 1234 as a magic number would also fail, while a correct one passes both rows.

With the unrunables test the example runs like this. After the range end goes to 400 and resolution goes to 10, the first map gives -2000000000 at (10, 1). With the allowance on, the point shows positive power and negative flow. With the allowance off again, the new assertion expects -2000000000 once more. A kernel that kept the failed point in its map after the allowance was withdrawn would now be caught. Before, it passed.

I considered adding an inactive-step case to FindOptimalLoadStep. I also considered a check that ACI_FullMap rows other than 2 and 3 come from RangeInfo. Both depend on rules that nothing in these lines states, so I leave them out rather than assert guesses. I also keep LoadExample as it is. It is shared with the operations tests, which call MapsTests.LoadExample() and expect the same 80, 60, 600 starting point. Changing it would move their baseline.

No existing assertion is weakened. Each converted theory keeps its original values as one data row, and the Fact-to-Theory changes keep the method names. Only test parameters are added. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. The comments I touch are the ones that named the fixed values 1234 and cell (4, 6), which would otherwise no longer match the code.

@@ -46,6 +46,28 @@
             Assert.Equal(k.RangeInfo(1, 2), k.ACI_FullMap(3, 0));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InactiveStepColumnReturnsOnceTheStepIsActiveAgain(int step)
+        {
+            var k = LoadExample();
+            k.ACI_SetLoadStepActive(step, false);
+            k.ACI_CalcWholeMap(true);
+            // While the step is inactive every sampled row of its column holds the sentinel.
+            foreach (int row in new[] { 10, 25 })
+                Assert.Equal(-2000000000, k.ACI_FullMapYBHP(row, step));
+            k.ACI_SetLoadStepActive(step, true);
+            k.ACI_CalcWholeMap(true);
+            // Reactivating the step brings back a real result with positive power; the column
+            // must not keep the sentinel from the earlier map.
+            foreach (int row in new[] { 10, 25 })
+            {
+                Assert.NotEqual(-2000000000, k.ACI_FullMapYBHP(row, step));
+                Assert.True(k.ACI_FullMapYBHP(row, step) > 0);
+            }
+        }
+
         [Fact]
         public void WholeMapKeepsFailedPointsOnlyWhileUnrunablesAreAllowed()
         {
@@ -61,41 +83,52 @@
             // Once unrunables are allowed, the same failed point keeps its power and marks failure
             // with a negative flow.
             Assert.True(k.ACI_FullMapYBHP(10, 1) > 0 && k.ACI_FullMapYFlow(10, 1) < 0);
-        }
-
-        [Fact]
-        public void AxisLimitHoldsUntilReleased()
-        {
-            var k = LoadExample();
-            // The value 1234 stays in place through a recalculation; the call with -999 below
+            // Withdrawing the allowance drops the same failed point back to the sentinel.
+            k.ACI_SetAllowUnrunables(false);
+            k.ACI_CalcWholeMap(true);
+            Assert.Equal(-2000000000, k.ACI_FullMapYBHP(10, 1));
+        }
+
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(4321)]
+        public void AxisLimitHoldsUntilReleased(int limit)
+        {
+            var k = LoadExample();
+            // The value stays in place through repeated recalculations; the call with -999 below
             // releases it, so the next map computes the limit again.
-            k.ACI_SetFullMap(5, 0, 1234);
+            k.ACI_SetFullMap(5, 0, limit);
             k.ACI_CalcWholeMap(false);
-            Assert.Equal(1234, k.ACI_FullMap(5, 0));
+            Assert.Equal(limit, k.ACI_FullMap(5, 0));
+            k.ACI_CalcWholeMap(false);
+            Assert.Equal(limit, k.ACI_FullMap(5, 0));
             k.ACI_SetFullMap(5, -999, 0);
             k.ACI_CalcWholeMap(false);
-            Assert.NotEqual(1234, k.ACI_FullMap(5, 0));
-        }
-
-        [Fact]
-        public void ThumbnailCellEqualsSinglePointAndMarksPsAbovePd()
+            Assert.NotEqual(limit, k.ACI_FullMap(5, 0));
+        }
+
+        [Theory]
+        [InlineData(4, 6)]
+        [InlineData(2, 8)]
+        [InlineData(5, 5)]
+        public void ThumbnailCellEqualsSinglePointAndMarksPsAbovePd(int i, int j)
         {
             var k = LoadExample();
             k.ACI_SetMaxResolution(20);
             k.ACI_CalcThumbNails(1);
-            // With resolution 20 each thumbnail cell moves by 2/20 of the range, so cell 4 sits
-            // 8/20 and cell 6 sits 12/20 of the way along the suction and discharge ranges.
-            double ps = k.RangeInfo(1, 1) + 4 * 2 * (k.RangeInfo(1, 2) - k.RangeInfo(1, 1)) / 20, pd = k.RangeInfo(1, 3) + 6 * 2 * (k.RangeInfo(1, 4) - k.RangeInfo(1, 3)) / 20;
+            // With resolution 20 each thumbnail cell moves by 2/20 of the range, so cell i sits
+            // 2i/20 of the way along the suction range and cell j 2j/20 along the discharge range.
+            double ps = k.RangeInfo(1, 1) + i * 2 * (k.RangeInfo(1, 2) - k.RangeInfo(1, 1)) / 20, pd = k.RangeInfo(1, 3) + j * 2 * (k.RangeInfo(1, 4) - k.RangeInfo(1, 3)) / 20;
             k.ACI_SetErrorsFound(0);
             k.ACI_ImplementLoadStepClrs(1);
             k.ACI_ChangeOperatingConditionsTs1Ps1PdN(80, ps, pd);
             k.ACI_ImplementLoadStepPressures(1);
-            // This rebuilds the thumbnail cell (4, 6) as a single point; the table stores power in
+            // This rebuilds the thumbnail cell (i, j) as a single point; the table stores power in
             // slot 0 and flow in slot 1.
             k.ACI_CalcSinglePoint(1, false, true);
-            Assert.Equal(k.ACI_SinglePointUnitBHP, k.ACI_XYTable(4, 6, 0), 6);
-            Assert.Equal(k.ACI_SinglePointUnitFlow, k.ACI_XYTable(4, 6, 1), 6);
-            Assert.True(k.ACI_QuickMaxBHP >= k.ACI_XYTable(4, 6, 0));
+            Assert.Equal(k.ACI_SinglePointUnitBHP, k.ACI_XYTable(i, j, 0), 6);
+            Assert.Equal(k.ACI_SinglePointUnitFlow, k.ACI_XYTable(i, j, 1), 6);
+            Assert.True(k.ACI_QuickMaxBHP >= k.ACI_XYTable(i, j, 0));
         }
 
         [Fact]
@@ -114,6 +147,10 @@
             Assert.Equal(2, k.FindOptimalLoadStep(1, 0, -1));
             k.ACI_SetFrameMaxAllowedBHP(1);
             Assert.Equal(-1, k.FindOptimalLoadStep(1, 0, -1));
+            // Raising the limit again brings the choice back to step 1, so the pick follows the
+            // current limit rather than the lowest one ever set.
+            k.ACI_SetFrameMaxAllowedBHP(k.ACI_OneVLineYBHP(1) + 1);
+            Assert.Equal(1, k.FindOptimalLoadStep(1, 0, -1));
         }
 
         [Fact]
@@ -133,6 +170,10 @@
             k.ACI_SetAutomationVariables(11, 0.01, -k.NextLSDownPercentChange / 200, 60, 600, 1200);
             k.NSUandNSD(1);
             Assert.Equal(-1, k.NextLoadStepDown);
+            // Restoring the original 1.0 limit allows the same step down again.
+            k.ACI_SetAutomationVariables(11, 0.01, 1.0, 60, 600, 1200);
+            k.NSUandNSD(1);
+            Assert.Equal(2, k.NextLoadStepDown);
         }
 
         [Fact]
@@ -165,6 +206,12 @@
             k.NSUandNSD(1);
             Assert.True(k.LoadArray(1) < at60 - 10);
             Assert.Equal(45, k.StageInfo(1, 1));
+            // A further call with the conditions left at 45 judges the same point again rather
+            // than falling back to the automation point.
+            double at45 = k.LoadArray(1);
+            k.NSUandNSD(1);
+            Assert.Equal(at45, k.LoadArray(1), 6);
+            Assert.Equal(45, k.StageInfo(1, 1));
         }
     }
 }
